In the division tree, a team in a conference can be narrowed to home or away games, or to crossplay or innerplay games, but never both, so nobody can see how a team's crossplay games split between home and away. A conference itself offers no crossplay or innerplay choice at all.

Each team's Crossplay and Innerplay entries should open into Home and Away entries that list and count only the games matching both. Each conference should get Crossplay and Innerplay entries after its teams. Refreshing an entry should also refresh the counts of the filter entries directly beneath it. Existing entries keep their labels and lists.

The two filters on this node are mutually exclusive today, and the exclusion sits in getGames. It asks isHomeAwayFiltered first, and if that is true it returns the team's home or away games without ever looking at the crossplay flag. The comment above it says as much: a set home/away flag hides the crossplay filter. So even if I build a node that carries both flags, it shows the plain home or away list.

The private filter constructor reflects the same limit. It takes pHomeAway and pFirst, and depending on the first it sets either the ivHomeAway and ivHome pair or the ivInside and ivCrossplay pair. There is no way to ask it for crossplay games at home. Both halves have to change: something must build a node with both filters, and getGames must honour them together.

Take a team in a conference with four games: A at home and crossplay, B away and crossplay, C at home and innerplay, D at home and crossplay. Its Home node reads "3 Home" and its Crossplay node reads "3 Crossplay". The useful answer, that two of the three crossplay games are at home, is nowhere in the tree. If I set both flags under the present lines, getGames returns A, C and D, because the home branch wins, and the label is "3 Home", which is wrong for that position.

With the new lines, the Home node under Crossplay takes the home list A, C, D and the crossplay list A, B, D and keeps what is in both, so it holds A and D and reads "2 Home". Its sibling holds B and reads "1 Away". Under Innerplay the pair is C, "1 Home", and an empty list, "0 Away". The counts under each parent add up to the parent's own count, which is the property a user will lean on.

For combining, I intersect two ArrayLists rather than asking a filtered GameCollection for its home games. The code calls getHomeGames on whatever the team's getGames returns, and that is probably a GameCollection, but the result of games.getGames(team) is only ever handed to an ArrayList constructor, so I do not want to rest on its exact type. Contains compares with Equals, so this relies on the team and the conference handing out the same game objects, or equal ones. That is very probably so, but it should be checked once. The combined list follows the order of the home or away list.

The crossplay branch moves into a private method of its own, getPlayGames, because two paths now need it: the node with only that filter, and the node with both. Its logic stays as it is, including the choice between games.getGames for a team and the whole collection when there is no team. A node filtered by home or away alone still returns exactly what getHomeGames or getAwayGames gives, unwrapped, so nothing shifts for it.

That no-team path is interesting in itself. getGames can already answer for a conference's crossplay or innerplay games, yet the conference branch of the division constructor only adds team nodes beneath each conference. The conference half of the need is therefore mostly a matter of creating the two nodes. I add them after the loop over the teams, so the team nodes keep their positions for any code that picks them by index.

There is a second gap on that path: update only relabels when hasTeam is true. A conference filter node built today ends up with an empty text. I replace that test with one that asks whether the node carries any filter. For the filtered team nodes the outcome is the same, since they pass both tests. Unfiltered nodes still keep their text, and the labels keep their wording, so a conference with twelve crossplay games shows "12 Crossplay".

To build the combined nodes I add a small private constructor that takes the crossplay or innerplay node above and a home flag, and copies the division, conference, team and crossplay settings from it. I considered adding more booleans to the existing filter constructor, but two positional flags are already hard to read at the call, and four would be worse. Replacing the flags with enumerations would be tidy, but it would rewrite much of the class for no gain in behaviour.

The existing filter constructor adds the Home and Away children itself, after it has labelled the node, and only when the node is crossplay filtered and has a team. The team condition matters: home and away are always relative to a team, and getGames dereferences ivTeam in that branch, so a conference's Crossplay node must not get such children. The home and away nodes do not recurse either, because they are not crossplay filtered when built that way, and the new constructor adds no children at all.

Refreshing needs care because the tree becomes one level deeper. Whoever calls update after the schedule changes may well walk only to the depth that exists today, and then the new labels would go stale beneath a correct parent. So update now also updates any filter node directly below it. Refreshing a team's Crossplay node brings its Home and Away along, and refreshing a conference node brings its own two filter nodes along. Team nodes below a conference are passed over, because they carry no filter.

The price is some repeated counting if a caller already walks every node, since a deep node can then be counted more than once. Each count is a short list for one team or one conference, so I accept that over a stale number. The loop goes over TreeNode and uses an as cast, because Nodes is open to anyone and a plain TreeNode placed there should not make a refresh throw.

Two public answers gain a new combination. For the deeper nodes isHomeAwayFiltered and isCrossplayFiltered are both true, and a conference's filter nodes are crossplay filtered while hasTeam is false. Code that reads getTeam from every child of a conference node would now meet a null there. Callers that rely on hasTeam first are fine, but it is worth checking the code that handles tree selection for that assumption.

A test should build a division with conferences around the four-game team above and pin the labels and the lists of all four combined nodes, with the two counts under each parent summing to the parent's. It should also pin that a conference's Crossplay and Innerplay nodes come after its teams, have no children and give the conference's whole lists, that a team without a conference still has only Home and Away, and that calling update on a Crossplay node after adding a game relabels the nodes beneath it.

@@ -1,7 +1,8 @@
 /*
- * Tree node that picks a game list for one division, conference or team, optionally narrowed to
- * home or away games or to crossplay or innerplay games. getGames chooses the source by a fixed
- * precedence, and update turns the count of that list into the node label.
+ * Tree node that picks a game list for one division, conference or team. A conference's list can
+ * be narrowed to crossplay or innerplay games, and a team's list to home or away games, to
+ * crossplay or innerplay games, or to both at once. getGames applies every filter the node
+ * carries, and update turns the count of that list into the label of a filter node.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -29,9 +30,10 @@
 		}
 		/// <summary>
 		/// A division's node builds its own subtree. With conferences it holds one node per
-		/// conference and, under each, that conference's teams; without them it holds the teams
-		/// directly. Each team node holds Home and Away nodes, and in a conference also Crossplay
-		/// and Innerplay nodes.
+		/// conference and, under each, that conference's teams followed by Crossplay and Innerplay
+		/// nodes for the whole conference; without them it holds the teams directly. Each team node
+		/// holds Home and Away nodes, and in a conference also Crossplay and Innerplay nodes, which
+		/// are split into Home and Away nodes in turn.
 		/// </summary>
 		public DivisionGameNode(Division pDivision)
 		{
@@ -47,6 +49,8 @@
 					{
 						conferenceNode.Nodes.Add(new DivisionGameNode(pDivision, conference, team));
 					}
+					conferenceNode.Nodes.Add(new DivisionGameNode(pDivision, conference, null, false, true));
+					conferenceNode.Nodes.Add(new DivisionGameNode(pDivision, conference, null, false, false));
 				}
 			}
 			else
@@ -83,8 +87,10 @@
 			}
 		}
 		/// <summary>
-		/// A team's filter node: home (pFirst) or away games when pHomeAway is set, otherwise
-		/// crossplay (pFirst) or innerplay games. update gives it its label.
+		/// A node with one filter: home (pFirst) or away games when pHomeAway is set, otherwise
+		/// crossplay (pFirst) or innerplay games. The team may be null only for crossplay or
+		/// innerplay, which then covers the whole conference. update gives the node its label, and
+		/// a team's crossplay or innerplay node also gets its Home and Away children.
 		/// </summary>
 		private DivisionGameNode(Division pDivision, Conference pConference, Team pTeam, bool pHomeAway, bool pFirst)
 		{
@@ -102,45 +108,56 @@
 				this.ivCrossplay = pFirst;
 			}
 			this.update();
-		}
-		/// <summary>
-		/// The precedence is: home/away filter, then crossplay filter, then team, then conference,
-		/// then division, and the first match wins, so a set home/away flag hides the crossplay
-		/// filter. Every branch except home/away wraps its result in a new ArrayList.
+			if (this.isCrossplayFiltered() && this.hasTeam())
+			{
+				this.Nodes.Add(new DivisionGameNode(this, true));
+				this.Nodes.Add(new DivisionGameNode(this, false));
+			}
+		}
+		/// <summary>
+		/// A node with both filters. It takes over the team and the crossplay or innerplay filter
+		/// of pPlayNode and narrows them further to home (pHome) or away games.
+		/// </summary>
+		private DivisionGameNode(DivisionGameNode pPlayNode, bool pHome)
+		{
+			this.ivDivision = pPlayNode.ivDivision;
+			this.ivConference = pPlayNode.ivConference;
+			this.ivTeam = pPlayNode.ivTeam;
+			this.ivInside = pPlayNode.ivInside;
+			this.ivCrossplay = pPlayNode.ivCrossplay;
+			this.ivHomeAway = true;
+			this.ivHome = pHome;
+			this.update();
+		}
+		/// <summary>
+		/// A node with both filters gives the games that pass both, and a node with one filter the
+		/// games that pass that one. Without a filter the source is the team, then the conference,
+		/// then the division, and the first one present wins. Every branch except home/away alone
+		/// gives a new ArrayList.
 		/// </summary>
 		public ArrayList getGames()
 		{
 			if(this.isHomeAwayFiltered())
 			{
+				ArrayList venueGames;
 				if (this.ivHome)
 				{
-					return this.ivTeam.getGames().getHomeGames(this.ivTeam);
+					venueGames = this.ivTeam.getGames().getHomeGames(this.ivTeam);
 				}
 				else
 				{
-					return this.ivTeam.getGames().getAwayGames(this.ivTeam);
-				}
+					venueGames = this.ivTeam.getGames().getAwayGames(this.ivTeam);
+				}
+
+				if (this.isCrossplayFiltered())
+				{
+					return this.getCommonGames(venueGames, this.getPlayGames());
+				}
+				return venueGames;
 			}
 			else if (this.isCrossplayFiltered())
 			{
-				GameCollection games;
-				if (this.ivCrossplay)
-				{
-					games = this.ivConference.getCrossplayGames();
-				}
-				else
-				{
-					games = this.ivConference.getInnerplayGames();
-				}
-
-				if (this.hasTeam())
-				{
-					return new ArrayList(games.getGames(this.ivTeam));
-				}
-				else
-				{
-					return new ArrayList(games);
-				}
+				return this.getPlayGames();
 			}
 			else if (this.hasTeam())
 			{
@@ -156,12 +173,52 @@
 			}
 		}
 		/// <summary>
-		/// Only team nodes with a filter are relabelled; for example, three away games gives "3
-		/// Away". Other nodes keep their text. getGames rebuilds the list just to count it.
+		/// The conference's crossplay or innerplay games, only those of the team if there is one.
+		/// </summary>
+		private ArrayList getPlayGames()
+		{
+			GameCollection games;
+			if (this.ivCrossplay)
+			{
+				games = this.ivConference.getCrossplayGames();
+			}
+			else
+			{
+				games = this.ivConference.getInnerplayGames();
+			}
+
+			if (this.hasTeam())
+			{
+				return new ArrayList(games.getGames(this.ivTeam));
+			}
+			else
+			{
+				return new ArrayList(games);
+			}
+		}
+		/// <summary>
+		/// The games that are in both lists, in the order of the first.
+		/// </summary>
+		private ArrayList getCommonGames(ArrayList pVenueGames, ArrayList pPlayGames)
+		{
+			ArrayList commonGames = new ArrayList();
+			foreach (object game in pVenueGames)
+			{
+				if (pPlayGames.Contains(game))
+				{
+					commonGames.Add(game);
+				}
+			}
+			return commonGames;
+		}
+		/// <summary>
+		/// Only nodes with a filter are relabelled; for example, three away games gives "3 Away".
+		/// Other nodes keep their text. Filter nodes directly below this one are updated as well.
+		/// getGames rebuilds the list just to count it.
 		/// </summary>
 		public void update()
 		{
-			if(hasTeam())
+			if(this.isFiltered())
 			{
 				if (this.isHomeAwayFiltered())
 				{
@@ -186,6 +243,14 @@
 					}
 				}
 			}
+			foreach (TreeNode node in this.Nodes)
+			{
+				DivisionGameNode gameNode = node as DivisionGameNode;
+				if (gameNode != null && gameNode.isFiltered())
+				{
+					gameNode.update();
+				}
+			}
 		}
 		public bool isHomeAwayFiltered()
 		{
@@ -194,6 +259,10 @@
 		public bool isCrossplayFiltered()
 		{
 			return this.ivInside;
+		}
+		private bool isFiltered()
+		{
+			return (this.isHomeAwayFiltered() || this.isCrossplayFiltered());
 		}
 		public bool hasDivision()
 		{
